The fire results are selected by FIRE_SELECTOR, and several are kept as a left and right pair, but the records cannot be asked for a value that way. Whoever holds a selector or a side has to spell out the matching field by hand, so the pairing is rewritten at each point of use and a slip goes unnoticed. Let the plastic fire record be read by selector, with the invalid-concrete flag reading as 1 or 0. Let the theta, extrapolation and web buckling results be read by side. Unknown selectors or sides should be rejected. Existing fields, selector values and record layout must stay as they are.

FIRE_SELECTOR and PLASTIC_FIRE_REC describe the same thirteen quantities twice. The enum gives each one a number, from Mpos at 0 up to hl at 12, and the record gives each one a field with the same name. The comment in the enum says the order matches exactly and points out that entry 11 is a bool while the rest are doubles. That agreement lives only in the comment and the spelling, because the record has plain fields and nothing that accepts a selector.

The cost falls on whoever holds a selector. The code that reads results tests it against all thirteen entries in a long run of branches, and the fire check view asks for Mpos, Mpos_Inter and Mneg plots by selector. Each branch probably does little more than pick the field of the same name. The danger in that shape is a branch for Mneg_Inter that reads Mneg: it compiles, it returns a plausible moment, and nobody is told.

The left and right results have the same gap in a smaller form. THF_FIRE_REC holds a theta array and an extrapolation array for each side, and WEBBUCKLING_REC holds one double for LEFT and one for RIGHT. There is no value that means "this side", so a loop over both sides has to be written as two copies of its body, with the field names changed in the second. I see this as the same need: the record knows which field belongs to which key, and should answer for it.

So I put the lookup on the records. PLASTIC_FIRE_REC gets GetValue, which takes a FIRE_SELECTOR and returns a double. A small FIRE_SIDE enum with LEFT and RIGHT serves the pairs: THF_FIRE_REC gets GetTheta and GetExtraRes, and WEBBUCKLING_REC gets its own GetValue. The mapping then sits next to the fields it maps, where someone adding a field will see it.

The matching order suggests a shortcut, which is to store the values in an array and index it with the number of the selector. I reject that because the fields are public and other code probably assigns them by name, and because entry 11 is not a double. Reflection on the field name would also work, since the names agree, but it turns a renamed field into a run-time failure and is slow for something likely called per point of a plot. A plain switch is longer, yet the compiler checks every name in it.

I also choose methods over an indexer or properties. These are value records, and some serializers treat a public property as data to be written. Methods add no fields and no properties, so the layout of each struct and its set of stored members stay the same. I do not know that any of these records is stored that way, but the method form means the question does not need an answer first.

The flag needs a decision. GetValue returns a double, and invalid_ConcreteAme is a bool, so I return 1.0 when it is set and 0.0 when it is not. That suits a selector that feeds plots, since a flag can be drawn like any other series. Refusing the flag would force every caller that walks the whole enum to make an exception for entry 11. The convention goes into the method comment. When the existing branch chain is moved over to this method, it still has to be checked that its branch for the flag uses the same two numbers.

An unknown key must not be answered quietly. C# lets any int be cast to an enum, so a switch without a default could not even compile as a value-returning method, and a default of 0 would look like a real result. Each switch ends in an ArgumentOutOfRangeException that names the parameter. For the sides I use a switch too, because a conditional that tests only for LEFT would treat every other number as RIGHT.

Take a record with Mpos at 125.5, Mneg at -80 and invalid_ConcreteAme true. Today a caller holding FIRE_SELECTOR.Mneg has nothing on the record to hand it to, and must itself know to read the Mneg field to get -80. With the new method, GetValue(FIRE_SELECTOR.Mneg) gives -80, GetValue(FIRE_SELECTOR.Mpos) gives 125.5 and GetValue(FIRE_SELECTOR.invalid_ConcreteAme) gives 1. A cast value of 13, one past hl, throws instead of producing a number.

For the pair, take LEFT at 0.85 and RIGHT at 0.9. Today the two numbers can only be reached as separate names. Afterwards GetValue(FIRE_SIDE.RIGHT) gives 0.9 and GetValue(FIRE_SIDE.LEFT) gives 0.85, so one loop body can serve both sides. Reading the fields directly still works and gives the same values, as the fields themselves are not touched.

The array getters return the stored arrays, not copies. A copy would cost an allocation per call and would break a caller that fills elements through the result. It follows that a THF_FIRE_REC whose arrays were never assigned returns null from GetTheta and GetExtraRes, exactly as its fields do. I leave that alone and say so in the comment, because inventing an empty array would make the method disagree with the field. The two sides can also differ in length, so an index that is good on one side need not be good on the other.

Code that uses these types today should not notice anything. The selector keeps its entries and their numbers, comparisons against it still compile, and arrays of the records are created as before. The one new name at namespace level is FIRE_SIDE, and it should be checked that no other type in Global_Classes already uses it. The exception type needs the System namespace, so I import that.

The comments need to keep pace. The enum's note on order should tell whoever adds an entry that GetValue needs a case as well, since a forgotten case now shows up as an exception at run time. The record gets a short summary stating the same link from its side, and the description at the top mentions how the records are read. I leave the callers' own branch chains for later, as moving them is a separate step that depends on the flag convention.

A test should give every double field of PLASTIC_FIRE_REC a different value and check that each selector returns its own, which catches any crossed pair. It should walk all values of FIRE_SELECTOR so that a future entry without a case fails at once. The flag needs both states, 1 and 0. For the sides, it should check that each getter returns the same array instance that was assigned, that LEFT and RIGHT are not swapped, and that a cast value such as 13 for the selector or 2 for the side throws.

@@ -2,8 +2,11 @@
  * Fire-result types. The fields of PLASTIC_FIRE_REC match FIRE_SELECTOR one to one, by name and by
  * order. THF_FIRE_REC groups per-side arrays of THETA_REC and EXTRA_RES_REC. The file also holds
  * the left/right pair WEBBUCKLING_REC and OpenDocumentPreviewInfo, which carries summary data
- * about an XML project file.
+ * about an XML project file. PLASTIC_FIRE_REC can be read by FIRE_SELECTOR, and the records with a
+ * left and a right part can be read by FIRE_SIDE, through methods on the records themselves.
  */
+using System;
+
 namespace Global_Classes
 {
 	#region Const
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Values 0 to 12 follow the field order of PLASTIC_FIRE_REC exactly. Entry 11 names a bool
-		/// field, while all the other entries name doubles.
+		/// field, while all the other entries name doubles. PLASTIC_FIRE_REC.GetValue maps each entry
+		/// to its field, so a new entry needs a case there as well.
 		/// </summary>
 		Mpos      = 0,
 		Xpos      = 1,
@@ -34,9 +38,22 @@
 		hl        = 12,
 	}
 
+	/// <summary>
+	/// selects the left or the right part of a result that is kept per side
+	/// </summary>
+	public enum FIRE_SIDE
+	{
+		LEFT      = 0,
+		RIGHT     = 1,
+	}
+
 	#endregion
 
 	#region	PLASTIC_FIRE_RES
+	/// <summary>
+	/// Plastic fire results. Each field has an entry of the same name in FIRE_SELECTOR and can be
+	/// read either directly or through GetValue.
+	/// </summary>
 	public struct PLASTIC_FIRE_REC
 	{
 		public double Mpos;
@@ -53,6 +70,33 @@
 		public double kath_web;
 		public bool invalid_ConcreteAme;
 		public double hl;
+
+		/// <summary>
+		/// Returns the field that the selector names. The flag invalid_ConcreteAme is returned as 1
+		/// when it is set and as 0 when it is not.
+		/// </summary>
+		public double GetValue(FIRE_SELECTOR selection)
+		{
+			switch (selection)
+			{
+				case FIRE_SELECTOR.Mpos:		return Mpos;
+				case FIRE_SELECTOR.Xpos:		return Xpos;
+				case FIRE_SELECTOR.Mneg:		return Mneg;
+				case FIRE_SELECTOR.Xneg:		return Xneg;
+				case FIRE_SELECTOR.Mpos_Inter:	return Mpos_Inter;
+				case FIRE_SELECTOR.Xpos_Inter:	return Xpos_Inter;
+				case FIRE_SELECTOR.Mneg_Inter:	return Mneg_Inter;
+				case FIRE_SELECTOR.Xneg_Inter:	return Xneg_Inter;
+				case FIRE_SELECTOR.p:			return p;
+				case FIRE_SELECTOR.p_Inter:		return p_Inter;
+				case FIRE_SELECTOR.kath_web:	return kath_web;
+				case FIRE_SELECTOR.invalid_ConcreteAme:
+					return invalid_ConcreteAme ? 1.0 : 0.0;
+				case FIRE_SELECTOR.hl:			return hl;
+				default:
+					throw new ArgumentOutOfRangeException("selection");
+			}
+		}
 	}
 #endregion
 
@@ -117,6 +161,35 @@
 		public EXTRA_RES_REC[]	LEFTSIDE_EXTRA_RES_REC;
 		public THETA_REC[]		RIGHTSIDE_THETA_REC;
 		public EXTRA_RES_REC[]	RIGHTSIDE_EXTRA_RES_REC;
+
+		/// <summary>
+		/// Returns the stored theta array of one side, not a copy. It is null until one is assigned,
+		/// and its length can differ from that of the other side.
+		/// </summary>
+		public THETA_REC[] GetTheta(FIRE_SIDE side)
+		{
+			switch (side)
+			{
+				case FIRE_SIDE.LEFT:	return LEFTSIDE_THETA_REC;
+				case FIRE_SIDE.RIGHT:	return RIGHTSIDE_THETA_REC;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored extrapolation array of one side, under the same rules as GetTheta.
+		/// </summary>
+		public EXTRA_RES_REC[] GetExtraRes(FIRE_SIDE side)
+		{
+			switch (side)
+			{
+				case FIRE_SIDE.LEFT:	return LEFTSIDE_EXTRA_RES_REC;
+				case FIRE_SIDE.RIGHT:	return RIGHTSIDE_EXTRA_RES_REC;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
 	}	//#THF_FIRE_REC
 
 
@@ -131,6 +204,20 @@
 	{
 		public double LEFT;
 		public double RIGHT;
+
+		/// <summary>
+		/// Returns the value of one side.
+		/// </summary>
+		public double GetValue(FIRE_SIDE side)
+		{
+			switch (side)
+			{
+				case FIRE_SIDE.LEFT:	return LEFT;
+				case FIRE_SIDE.RIGHT:	return RIGHT;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
 	}
 	#endregion
 
